PresetTween assumes a Graphic is on the object for the FadeInOut and FadeWave types. Without one, the fade fails and the component can stop responding to RunTween. FadeWave also shrinks the object to zero scale first, so it stays invisible. A missing Graphic should be a harmless no-op.

RunTween sets isTween to true before doing any work. For FadeInOut it then calls GetComponent<Graphic>() and calls DOFade on the result. For FadeWave it first sets transform.localScale to Vector3.zero and only then fetches the Graphic. On a transform with no Graphic (a plain RectTransform container, or a sprite object), g or g2 is null, so the DOFade calls have no valid target.

If that fails immediately, the method never reaches the point where onComplete resets isTween. If DOTween's safe mode catches it later, the tween is probably killed rather than completed, so onComplete still does not fire. Either way the flag likely stays true, and every later RunTween returns early. FadeWave is worse: the zero scale has already been applied, so the object disappears and stays gone.

I want to look up the Graphic first, before the scale is touched and before any Sequence is created. If it is missing, I reset isTween and return, so the next call gets a fresh attempt and nothing visible changes. I considered falling back to a scale punch instead. I rejected that because it would quietly play an effect nobody chose. I also considered adding a RequireComponent attribute, but that would force a Graphic onto every PresetTween, including the PunchScale and PunchRotate users that never fade. The check uses Unity's == null, which also treats a destroyed Graphic as missing. I also move the DOTween.Sequence() calls after the check so no empty sequence is left behind on the early return.

For example, FadeWave with power 1 on an object with no Graphic and scale 1: today the scale becomes 0 and the effect fails before it starts. With the check, the scale stays 1, isTween is false again, and nothing runs. With a Graphic present, both cases build exactly the same sequences as before, in the same order. A test should pin down that a FadeWave component without a Graphic keeps its localScale after RunTween. It should also check that isTween is cleared, so a Graphic added afterwards makes the next call fade normally.

@@ -50,8 +50,15 @@
                 tween = transform.DOPunchRotation(new Vector3(0, 0, 30f) * power, duration, 10);
                 break;
             case TweenType.FadeInOut:
+                var g = GetComponent<Graphic>();
+                // Without a Graphic there is nothing to fade; stay ready for the next call.
+                if (g == null)
+                {
+                    isTween = false;
+                    return;
+                }
+
                 var seq = DOTween.Sequence();
-                var g = GetComponent<Graphic>();
                 // Fades alpha down to 1 - power, clamped to 0..1, then back to full, each half
                 // taking half the duration; for example, power 0.4 and duration 0.3 fade to 0.6
                 // over 0.15 s.
@@ -60,9 +67,16 @@
                 tween = seq;
                 break;
             case TweenType.FadeWave:
+                var g2 = GetComponent<Graphic>();
+                // Checked before the scale is zeroed so a missing Graphic leaves the object visible.
+                if (g2 == null)
+                {
+                    isTween = false;
+                    return;
+                }
+
                 var seq2 = DOTween.Sequence();
                 transform.localScale = Vector3.zero;
-                var g2 = GetComponent<Graphic>();
                 seq2.Append(g2.DOFade(1f, 0.5f * duration));
                 seq2.Append(g2.DOFade(0f, 0.5f * duration));
                 // Inserted at time 0, so it runs alongside both fades over the whole duration,
